Saving today removes the existing stats file before the new one is written, and any error during the write is silently swallowed. If the write fails or the storage device is pulled partway through, the player is left with no save or with a half-written one that will not load. The next start then begins from scratch and all medals, unlocks and totals are gone. I want saving to keep the previous good save as a fallback and never replace it with an incomplete file. Loading should use that fallback when the main save is missing or unreadable, and deleting the save must remove the fallback as well.

At the moment SaveThread takes m_lock, calls DeleteSave, and then opens the save with FileMode.OpenOrCreate and serializes currentStats into it. The comment above the try explains why the delete comes first: OpenOrCreate does not truncate, so without the delete a shorter save would leave stale bytes at the end. The result is that from the moment DeleteSave returns until Serialize finishes, the only copy of the player's progress is the object in memory plus a partly written file. The empty catch hides any failure, so nobody learns that the file on the device is now truncated XML.

LoadStats makes this worse. When Deserialize throws on that truncated file, LoadStats reaches its catch and returns false. For LoadStats a false result means "no save". GameView probably reacts to that the same way it reacts to a first run: it uses the freshly built medal and unlock tables and then calls SaveStats, which overwrites whatever was left. One failed write therefore becomes a full reset of medals, unlocks, lifetime score and play time.

Here is a concrete case. Say the device holds a save with totalGamesPlayed of 12, and the next save fails halfway through serialization because the memory unit is removed. Under the current lines the old file is already gone. The new file ends mid-element, and the next LoadStats returns false with currentStats left as the blank tables. Under the new lines the failure happens while writing a separate temporary file. The main save with 12 games is never touched, so the next LoadStats reads it and returns true.

The fix I want follows the usual write-then-replace pattern. SaveThread serializes into a temporary file in the same container, opened with FileMode.Create. Create truncates, so the stale-bytes problem that forced the early DeleteSave goes away. Only after the stream has been closed does the thread shuffle files: it deletes the old backup if there is one, moves the current save onto the backup name, and moves the temporary file onto the save name. A failure while writing leaves both the save and the backup exactly as they were. A failure during the moves leaves at least one complete file under one of the two names.

One alternative the code itself suggests is to copy the current save to the backup at the start of every save and keep writing in place. I reject it because it can back up a broken file. If one save left the main file truncated, the next save would copy that truncated file over the good backup before trying again. With the temporary-file approach the backup is always a file that was once a complete, successful save, because a file only reaches the save name after its stream closed without an exception.

The other obvious option is to keep the in-place write and just switch OpenOrCreate to Create. That removes the stale-bytes concern but does nothing about a write that dies halfway. Create truncates the good file before the first byte of the new one is written, which is the same window as today.

LoadStats then needs a fallback. I am moving the "open, deserialize, assign" step into a small private helper that takes a full path. It returns false for a missing file and false for a file that throws while deserializing, and it assigns currentStats only after Deserialize has returned. LoadStats calls the helper on the save name first and, if that gives false, on the backup name. It returns true if either worked. This keeps the existing promise that currentStats is replaced only when a file really loads, and the comment at the top of LoadStats needs rewording to mention the backup. The outer try and catch around OpenContainer stay, so a container failure still returns false as it does now.

DeleteSave also has to change, and it is the easiest place to get wrong. GameView calls it directly, probably to let the player wipe progress. If it removed only the main file, the very next LoadStats would quietly restore everything from the backup, and deleting the save would no longer mean anything. So DeleteSave loops over the save name, the backup name and the temporary name and deletes each one that exists. Including the temporary name also cleans up a leftover from an interrupted save.

SaveThread no longer calls DeleteSave at all, because deleting first is exactly the behaviour being removed. The comment about the lock covering "the delete and the rewrite" becomes false, so I am rewording it to say the lock covers the write and the renames. The lock matters more now: two overlapping saves must not both write the temporary file or both shuffle the backup. SaveStats still starts a new thread on every call, and m_lock keeps those threads in sequence.

There are a few edge cases in the moves. On the very first save there is neither a save nor a backup, so only the final move runs. On the second save, the existing save becomes the backup and the new file becomes the save. File.Move throws if the target exists, which is why the backup is deleted before the save is moved onto its name. The save name is always free by the time the temporary file moves, because the save was just moved away or never existed. If the process dies between the two moves, the device holds a backup and a temporary file but no save. LoadStats then reads the backup, so the player loses only the progress from that one save. That is far better than the current total loss. The leftover temporary file is overwritten by the next save, since Create truncates.

The stored format does not change. The main file keeps the name it has today and still holds the same XmlSerializer output of SerialData.Stats. Saves already on players' devices therefore load unchanged, and the first save after this change simply starts keeping a backup. The new names are static fields next to savename, following the same pattern, and I am updating the savename comment because LoadStats and SaveThread no longer look only for that one name.

Callers see very little difference. GetStorageDevice, SaveStats, DeleteSave and LoadStats keep their signatures, and LoadStats still returns a bool with the same meaning from the caller's side. The only visible change is that LoadStats can now return true when the main file is missing or broken but a backup exists. That is the point of the feature. The test runner builds its save path from folderSaveName and savename. If a test clears state by deleting that one file, it would now get the backup back, so the test setup probably needs to use DeleteSave or remove the backup too. I still need to check that.

Tests should cover the following. A save followed by a load round-trips currentStats. After two saves, the backup holds the first save's values. Corrupting the main file on disk makes LoadStats return true with the backup's values. A temporary file left on disk does not affect loading. DeleteSave followed by LoadStats returns false and leaves currentStats unchanged, with all three files gone.

@@ -20,10 +20,20 @@
         public static StorageDevice saveDevice = null;
         public static bool waitingOnResult = false;
         /// <summary>
-        /// LoadStats and SaveThread look only for this file name inside the folderSaveName
-        /// container, so changing either leaves earlier saves unread.
+        /// LoadStats and SaveThread look for this file name, then for backupname, inside the
+        /// folderSaveName container, so changing either leaves earlier saves unread.
         /// </summary>
         public static String savename = "stats113.sav";
+        /// <summary>
+        /// Holds the save that savename held before the latest successful save. LoadStats reads it
+        /// when savename is missing or cannot be read.
+        /// </summary>
+        public static String backupname = "stats113.bak";
+        /// <summary>
+        /// SaveThread writes here first and moves the file over savename only once it is
+        /// complete, so a failed write never replaces a good save.
+        /// </summary>
+        public static String tempname = "stats113.tmp";
         public static String folderSaveName = "Invasion Defender";
         public static List<SerialData.Medal> medalDisplayList;
         public static List<float> medalDisplayTimers;
@@ -102,13 +112,18 @@
 
                         // Open a storage container.
                         StorageContainer container = saveDevice.OpenContainer(folderSaveName);
-            // Get the path to the save game
-            string filename = Path.Combine(container.Path, savename);
-
-            // Check to see whether the save exists.
-            if (File.Exists(filename))
-                // Delete it so that we can create one fresh.
-                File.Delete(filename);
+
+            // The backup and any leftover temporary file go as well, otherwise LoadStats would
+            // bring the deleted progress back from the backup.
+            foreach (string name in new String[] { savename, backupname, tempname })
+            {
+                // Get the path to the file
+                string filename = Path.Combine(container.Path, name);
+
+                // Check to see whether the file exists.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
 
             // Dispose the container.
             container.Dispose();
@@ -129,35 +144,46 @@
             if (!checkSaveStatus())
                 return;
 
-            // The lock covers both the delete and the rewrite, so two saves never interleave on
-            // the same file.
+            // The lock covers both the write and the renames, so two saves never interleave on
+            // the same files.
             lock (m_lock)
             {
                 // On Xbox 360 this pins the saving thread to hardware thread 4.
                 Threading.Thread.CurrentThread.SetProcessorAffinity(new[] { 4 });
                     if (saveDevice.IsConnected)
                     {
-                        // DeleteSave runs first because the file is then opened with
-                        // FileMode.OpenOrCreate, which does not truncate, so a shorter new save
-                        // would otherwise leave old bytes after it. Any exception in this block is
-                        // swallowed, so a failed save shows no message.
+                        // The data goes to tempname first, opened with FileMode.Create so it is
+                        // truncated. Only a complete file replaces savename, and the previous
+                        // save is kept as backupname. Any exception in this block is swallowed,
+                        // so a failed save shows no message but leaves the earlier files intact.
                         try
                         {
-                            // Delete Previously Saved
-                            DeleteSave();
-
                             // Open a storage container.
                             using StorageContainer container = saveDevice.OpenContainer(folderSaveName);
 
-                            // Get the path to the save game
+                            // Get the paths to the save game, its backup and the temporary file
                             string filename = Path.Combine(container.Path, savename);
+                            string backupfile = Path.Combine(container.Path, backupname);
+                            string tempfile = Path.Combine(container.Path, tempname);
 
                             //copy all the data
-                            using Stream stream = File.Open(filename, FileMode.OpenOrCreate);
-                            XmlSerializer serializer =
-                            new XmlSerializer(typeof(SerialData.Stats));
-                            serializer.Serialize(stream, SaveData.currentStats);
-                            stream.Close();
+                            using (Stream stream = File.Open(tempfile, FileMode.Create))
+                            {
+                                XmlSerializer serializer =
+                                new XmlSerializer(typeof(SerialData.Stats));
+                                serializer.Serialize(stream, SaveData.currentStats);
+                                stream.Close();
+                            }
+
+                            // The previous save becomes the backup and the new file takes its
+                            // place. File.Move fails on an existing target, so the old backup
+                            // goes first.
+                            if (File.Exists(backupfile))
+                                File.Delete(backupfile);
+                            if (File.Exists(filename))
+                                File.Move(filename, backupfile);
+                            File.Move(tempfile, filename);
+
                             // Dispose the container.
                             container.Dispose();
                         }
@@ -203,9 +229,9 @@
 
         public static bool LoadStats()
         {
-            // Returns true only when the save file exists and deserializes. currentStats is
-            // replaced only then, so a missing or unreadable file leaves it as it was and returns
-            // false.
+            // Returns true only when the save file, or failing that its backup, exists and
+            // deserializes. currentStats is replaced only then, so when neither file can be read
+            // it is left as it was and false is returned.
             if (!checkSaveStatus())
                 return false;
 
@@ -218,20 +244,10 @@
                     // Open a storage container.
                     using StorageContainer container = saveDevice.OpenContainer(folderSaveName);
 
-                    // Get the path to the save game
-                    String filename = Path.Combine(container.Path, savename);
-
-                    // Check to see whether the save exists.
-                    if (File.Exists(filename))
-                    {
-                        // Open the file
-                        using Stream stream = File.Open(filename, FileMode.Open);
-                        XmlSerializer serializer =
-                            new XmlSerializer(typeof(SerialData.Stats));
-                        SaveData.currentStats = (SerialData.Stats)serializer.Deserialize(stream);
-                        stream.Close();
-                        exists = true;
-                    }
+                    // Try the save game first, then the copy kept by the previous successful
+                    // save.
+                    exists = ReadStatsFile(Path.Combine(container.Path, savename))
+                        || ReadStatsFile(Path.Combine(container.Path, backupname));
                         // Dispose the container.
                         container.Dispose();
                     return exists;
@@ -243,6 +259,34 @@
             }
             else
                 return false;
+        }
+
+        private static bool ReadStatsFile(String filename)
+        {
+            // A missing or unreadable file returns false and leaves currentStats untouched, so
+            // LoadStats can go on to the backup.
+            if (!File.Exists(filename))
+                return false;
+
+            try
+            {
+                SerialData.Stats loaded;
+
+                // Open the file
+                using (Stream stream = File.Open(filename, FileMode.Open))
+                {
+                    XmlSerializer serializer =
+                        new XmlSerializer(typeof(SerialData.Stats));
+                    loaded = (SerialData.Stats)serializer.Deserialize(stream);
+                    stream.Close();
+                }
+                SaveData.currentStats = loaded;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void DrawMedals(SpriteBatch sb, GameTime gt)
